Anyone who wants to write a CRevParamValue into Revit has to test each kind flag and then pick the matching value property by hand. A forgotten or mismatched branch silently writes nothing or a default. Let the value write itself, in its own kind, to an element's parameter or to a family parameter, and pass on Revit's success result where Revit gives one. Existing flags and properties keep working as they are.

CRevParamValue knows which of its four kinds it holds, but it only exposes that knowledge. The header comment spells out the contract: callers test the is_ flags first and then read the matching property, because the other properties return 0, 0.0 or null rather than failing. So each place that writes a value into Revit has to repeat a four-way choice. The family connector code does this for FamilyManager.Set and also for Set on ordinary parameters, with the same four tests each time.

The weakness is that a slip in such a chain is quiet. Take a value built with new CRevParamValue(2.5): its constructor fills m_valueDouble and sets m_is_double, and valueInt gives 0. A caller that reads valueInt without testing the flag passes 0 along, and a caller that leaves out the double branch writes nothing at all. With the new setTo, the same instance reaches param.Set(2.5), because the choice is made from the flag next to the field. An instance built with the integer 0 likewise reaches the int overload of Set with 0, so a genuine zero is not mistaken for a missing value.

I put the choice in this class because it owns the flags and the fields. A single property returning object would look smaller, but callers would then have to cast before choosing a Set overload, which brings the same branching back. Two overloads of setTo are needed because the targets differ: Parameter.Set takes just the value and returns a bool, while FamilyManager.Set takes the family parameter as well and returns nothing. I return the bool in the first case so a caller can notice a refused write, and leave the second as void rather than invent a result.

According to the header, each constructor sets exactly one flag, so the order of the tests does not matter and the last branch can be the ElementId case without a test of its own. If a fifth kind is ever added, that final branch has to be revisited. A null string or null ElementId is handed to Revit as stored; deciding what null means is not this method's business. A double is passed on unconverted, so it must already be in the units Revit expects, just as when valueDouble is passed by hand. If the target's storage type does not match, whatever Revit does about it comes through unchanged, and transactions remain the caller's job.

The header comment needs to follow, since testing flags is no longer the only route; the warning about defaults still holds for anyone reading the properties directly. Existing callers need no change and can move over later. A test, which probably has to run inside Revit, should write one value of each kind through both overloads and read it back, include integer 0 and double 0.0, and check that the bool from Parameter.Set is passed through.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single parameter value of one of four kinds: ElementId, string, int or double. Each
  * constructor stores its value in the matching field and sets exactly one is_ flag. The other
- * value fields keep their defaults of 0, 0.0 or null, and the other flags stay false. Callers test
- * the is_ flags first and then read the matching value property, because the other value
- * properties return those defaults rather than failing.
+ * value fields keep their defaults of 0, 0.0 or null, and the other flags stay false. To write the
+ * value into Revit, use setTo, which picks the matching kind itself. Callers that read the value
+ * directly test the is_ flags first and then read the matching value property, because the other
+ * value properties return those defaults rather than failing.
  */
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
@@ -61,6 +62,31 @@
             m_valueDouble = value;
             m_is_double = true;
         }
+
+        /// <summary>
+        /// パラメータへ値を設定
+        /// </summary>
+        public bool setTo(Parameter param)
+        {
+            // Exactly one is_ flag is true, so the last case needs no test of its own. The result
+            // is the one Revit returns for the write.
+            if (m_is_int) return param.Set(m_valueInt);
+            if (m_is_double) return param.Set(m_valueDouble);
+            if (m_is_String) return param.Set(m_valueString);
+            return param.Set(m_valueElementId);
+        }
+
+        /// <summary>
+        /// ファミリパラメータへ値を設定
+        /// </summary>
+        public void setTo(FamilyManager familyManager, FamilyParameter familyParam)
+        {
+            // FamilyManager.Set returns nothing, so there is no result to pass on here.
+            if (m_is_int) familyManager.Set(familyParam, m_valueInt);
+            else if (m_is_double) familyManager.Set(familyParam, m_valueDouble);
+            else if (m_is_String) familyManager.Set(familyParam, m_valueString);
+            else familyManager.Set(familyParam, m_valueElementId);
+        }
         #endregion
         #region Accessors (read-only)
 
